A space rule can list two parameter mappings that target the same parameter, for example because one name has a stray trailing space. Today the room's plan carries both values under one name and reports nothing, so the user cannot tell that one mapping is pointless or which value will end up on the Space. A plan should hold each target parameter at most once, with the last mapping in the rule deciding the value. Such a plan should count as having warnings and should say which targets were repeated. Names differing only in case stay separate.

Build turns every mapping with a non-blank target into a PlannedParameter, trimming the target name and rendering the template through the shared lookup. It never compares targets with each other. Trimming makes this a little worse than it looks: two names that differ in the rule only by a trailing space become identical in the plan, so the user can have a collision that is very hard to spot by eye.

The consequence reaches past this class. The view model copies the plan's parameters, in order, into name and value pairs for the Space it is about to create, so a repeated target travels on as two pairs with the same name. Whoever writes them probably applies them one after another, which leaves the last value standing, but that is an accident of the writing code and nothing in the plan promises it. HasWarnings does not help either, because it looks only at an empty number and at missing tokens.

Take a rule with two mappings, "Комментарии" with the literal text "A" and "Комментарии " with the literal text "B", and a number and name that render cleanly. Under the present lines Parameters holds two entries, both called "Комментарии", with "A" first and "B" second, and HasWarnings is false. Under the new lines Parameters holds one entry with "B", RepeatedTargets holds "Комментарии", and HasWarnings is true. A rule that targets "Отдел" and "Этаж" once each gives the same two entries in the same order as now, an empty RepeatedTargets and no additional warning.

I let the last mapping win because that most likely matches what sequential writing leaves on the element today, so existing rules should keep their visible result. Letting the first one win would read just as naturally in code but would probably change values in models people already work with. Throwing from Build is too harsh: one clumsy mapping would stop the planning of every room that matches the rule, while HasWarnings already exists for exactly this sort of flawed but usable plan.

Grouping by the trimmed name is the natural tool, since GroupBy keeps groups in order of first appearance and keeps the mappings inside each group in rule order. Rules without repeats therefore keep their parameter order exactly, and Last picks the mapping I want. A repeated target sits where its first mapping stood, which should not matter once it appears only once. I compare names ordinally, with case, because two parameters whose names differ only in case can be distinct, and merging them would silently lose a value the user asked for.

The warning fires for any repeat, even when both templates render the same text. I considered warning only when the values differ, but the values depend on the room, so the same rule mistake would show up on some rooms and hide on others. There is a second reason: the overridden template is no longer rendered, so a missing token in it can no longer be noticed through Parameters. Because the repeat itself raises the flag, a plan that warns today for that reason still warns.

The plan also needs to say what was repeated, otherwise a user with a long rule sees a warning with no missing token behind it. RepeatedTargets carries those names, and the private constructor takes it alongside the parameters, so both factory methods have to supply it. A skipped room has no rule and hence passes an empty array; HasWarnings returns false for it before the new condition is reached. Any text shown next to the warning would need to read the new property to explain it, which still has to be checked in the interface code.

Tests should pin down the repeated target with a trailing space, giving one entry with the later value, one reported name and a warning. They should also cover three mappings to one target, which must report the name only once, two names differing only in case, which must both survive without a warning, and an overridden template with a missing token, which must still leave HasWarnings true. A rule with distinct targets should keep its order.

@@ -14,7 +14,8 @@
         static readonly TemplateResult Empty = new TemplateResult(string.Empty, new string[0]);
 
         private RoomPlan(RoomSnapshot room, SpaceRule rule, int ruleIndex,
-            TemplateResult number, TemplateResult name, IReadOnlyList<PlannedParameter> parameters)
+            TemplateResult number, TemplateResult name, IReadOnlyList<PlannedParameter> parameters,
+            IReadOnlyList<string> repeatedTargets)
         {
             this.Room = room;
             this.Rule = rule;
@@ -22,6 +23,7 @@
             this.Number = number;
             this.Name = name;
             this.Parameters = parameters;
+            this.RepeatedTargets = repeatedTargets;
         }
 
         public RoomSnapshot Room { get; }
@@ -47,7 +49,14 @@
 
         public TemplateResult Number { get; }
         public TemplateResult Name { get; }
+        // Holds each target parameter at most once.
         public IReadOnlyList<PlannedParameter> Parameters { get; }
+
+        /// <summary>
+        /// Names of the target parameters that the rule maps more than once. Only the last mapping
+        /// of each is in <see cref="Parameters"/>; the earlier ones have no effect.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedTargets { get; }
 
         public bool HasWarnings
         {
@@ -61,7 +70,10 @@
                 // An empty number is a warning even with no missing tokens, since a Space cannot
                 // be numbered from it; an empty name alone is not.
                 return this.Number.IsEmpty || this.Number.HasMissing || this.Name.HasMissing ||
-                    this.Parameters.Any(p => p.Value.HasMissing);
+                    this.Parameters.Any(p => p.Value.HasMissing) ||
+                    // A repeated target means that part of the rule is ignored, whatever the
+                    // values are.
+                    this.RepeatedTargets.Count > 0;
             }
         }
 
@@ -70,7 +82,7 @@
             // RuleIndex is -1 here too, so IsFallback is also true for a skipped plan; check
             // IsSkipped first.
             return new RoomPlan(room, null, -1, RoomPlan.Empty, RoomPlan.Empty,
-                System.Array.Empty<PlannedParameter>());
+                System.Array.Empty<PlannedParameter>(), System.Array.Empty<string>());
         }
 
         internal static RoomPlan Build(RoomSnapshot room, SpaceRule rule, int ruleIndex)
@@ -90,12 +102,22 @@
                     System.StringComparison.OrdinalIgnoreCase) ? rule.Name : null;
             };
 
-            // Mappings with a blank target are dropped; the target is trimmed but the template is
-            // rendered as written.
-            List<PlannedParameter> parameters = rule.Parameters
+            // Mappings with a blank target are dropped. The rest are grouped by trimmed target, so
+            // names that differ only in outer spaces meet; names that differ in case stay apart.
+            var targets = rule.Parameters
                 .Where(p => !string.IsNullOrWhiteSpace(p.TargetParameter))
-                .Select(p => new PlannedParameter(p.TargetParameter.Trim(),
-                    ValueTemplate.Render(p.Template, lookup)))
+                .GroupBy(p => p.TargetParameter.Trim(), System.StringComparer.Ordinal)
+                .ToList();
+
+            // The last mapping of a target wins; its template is rendered as written.
+            List<PlannedParameter> parameters = targets
+                .Select(g => new PlannedParameter(g.Key,
+                    ValueTemplate.Render(g.Last().Template, lookup)))
+                .ToList();
+
+            List<string> repeatedTargets = targets
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
                 .ToList();
 
             // Number, name and parameters all use the same lookup, so {Правило} works in any of
@@ -103,7 +125,7 @@
             return new RoomPlan(room, rule, ruleIndex,
                 ValueTemplate.Render(rule.NumberTemplate, lookup),
                 ValueTemplate.Render(rule.NameTemplate, lookup),
-                parameters);
+                parameters, repeatedTargets);
         }
     }
 
